The recent swings table matches each column's values to rows purely by position. If one swing arrives without, say, a speed or a path, every later row shows its neighbour's value, a tapped row can carry another swing's key, and the build can stop partway with an exception. One unreadable consistency percentage also turns the ones after it into a red 0%.

Each row should show only its own swing's values. A value that is missing, blank or, for speed and the percentages, not a number should appear as "--", leaving everything else in the table correct. Complete data should look as it does today.

The table is built from several lists that are each pulled out of the same XML with their own path: one for swingID, then one each for swingKey, swingMode, faceToTarget, faceToPath, path and speed. The row loop then uses a single index into all of them. That works only while every impactZoneBlock carries every element, because nothing in these lists records which block a value came from.

The cause of the trouble is that a missing element leaves no gap. A path such as /iTrainer/swingRecords/impactZoneBlock/speed collects the speed nodes that exist, so a block without one simply contributes nothing and everything after it moves up by one place. The list gets shorter and its later entries belong to the wrong rows.

Take three swings with speeds 95, none and 88. Today the speed list holds two entries, 95 and 88. The first row reads 95, the second reads 88, which belongs to the third swing, and the third asks for an entry that is not there and throws. Since the consistency labels are filled after the rows, they are never reached. With one entry per swing the list becomes 95, "--" and 88, and each row reads its own.

The key column is worse in a quieter way. Its parse sits in a try block, so a short key list does not stop the table. If the second of three swings has no swingKey, the second row takes the third swing's key and the third row falls back to the StatsItem defaults. The player then taps one swing and is given another, with no sign on screen that anything is wrong.

The fix I want is at the source of the lists and not in each cell. If every list is guaranteed to have one entry per swingID, the row code that indexes them can stay as it is. The alternative is a bounds check at each use, but that only prevents the exception: in the example above the second row would still show 88. Alignment is the real defect, so that is what has to be restored.

To get there I find the same swingID nodes the row count is based on, step up to the parent block of each, and look for the wanted field inside that block alone. Using the swingID nodes as the anchor keeps the row count and order as they are. A block that has no swingID still gets no row, but now its other values are left out with it instead of leaking into somebody else's row.

That needs the parsed document and not just lists of text. XMLTool.ReadXmlNode3 already hands back an XmlNode for a path, so I ask it once for /iTrainer and run the field lookups from there. I do this after the null check on swingIDList, so a document that check rejects still ends with the same message and return. If the root node comes back null, the field lists are simply empty, which is harmless because there should be no swing IDs in that case either.

One assumption has to be checked: I read InnerText from each node, and ReadXmlNode2 probably does the same. It matters because the face and path values appear to hold a number and a unit split by a bar, with a leading space in the unit that the matching relies on. I therefore pass a present value through untouched and use Trim only to decide whether it is blank.

For the gap itself I use "--". It is short, needs no translation and cannot be mistaken for a measurement, whereas 0 would read as a real result. It contains no bar, so the face and path cells should show it as it is. For the key and mode it is not a number, so int.Parse fails inside the existing try and the row keeps its StatsItem defaults, exactly the path an unreadable key takes today. The comment there mentions an index failure, which can no longer happen, so it has to be reworded.

Speed needs its own handling, because float.Parse would throw on the placeholder just as it throws on any garbled text now. I switch to float.TryParse, which accepts the same number formats under the same culture, and remember whether it succeeded. A readable -95 still goes through Math.Abs and is formatted with its unit as before. An unreadable one gives "--" with no unit, since "-- mph" would suggest a measurement that does not exist.

The three consistency percentages have the same flaw in another form. They share one try block and start at 0, so the first failure skips the rest. With 72, an empty string and 64, the labels today read 72%, then 0% in red, then 0% in red, although the last value is perfectly good. Parsing each on its own gives 72%, "--" and 64%, with the placeholder left in the label's existing colour because red means a low score.

Some rules there must survive: a single swing shows 100% for all three whatever the XML says, and anything strictly below 50 turns red, so 49 is red and 50 is not. Since the parse, the text and the colour are repeated per label, one small method taking the label, the text and the single-swing flag replaces the three copies. The vague exception message in the log gives way to one that includes the value that failed. A visible consequence is that absent percentages now read "--" and no longer 0%.

Nothing about the public surface needs to move. InitCreateItem keeps its signature, and the serialized fields stay where the scene expects them. Existing tests address rows by the names they get under StatictisTable, such as the one numbered 0001, and because the row count still follows the swingID list, those names keep pointing at the same rows. I also leave the log messages for missing row objects alone.

A test should feed three swings with the middle one lacking speed and check that the rows show the first speed, "--" and the third speed. The same shape with a missing swingKey should confirm that the third row still carries its own key. I would add a blank path, a speed that is plain text, a middle percentage that is empty, and the boundary values 49 and 50. A complete document should be pinned too, since its table must come out unchanged.

@@ -49,6 +49,11 @@
 	/// </summary>
 	public UIFont englishFont;
 	
+	/// <summary>
+	/// Shown in place of a value that the XML lacks or that cannot be read as a number.
+	/// </summary>
+	private const string MISSING_VALUE_TEXT = "--";
+	
 	public GameObject tableHeaderObj;
 	public GameObject centerTableObj;
 	public GameObject tableBGObj;
@@ -123,22 +128,9 @@
 			return;
 		}
 		
-		// The lists are parallel: index i in each one describes the same swing. The loop indexes
-		// every list by swingIDList's position, so each list needs at least as many entries as
-		// swingIDList.
+		// One row is made per swingID. The other values of a swing are read further down, from the
+		// block that holds its ID.
 		List<string> swingIDList = XMLTool.ReadXmlNode2 (recentImpactZoneData, "/iTrainer/swingRecords/impactZoneBlock/swingID");
-		
-		List<string> referSwingKeyList = XMLTool.ReadXmlNode2 (recentImpactZoneData, "/iTrainer/swingRecords/impactZoneBlock/swingKey");
-		
-		List<string> referSwingModeList = XMLTool.ReadXmlNode2 (recentImpactZoneData, "/iTrainer/swingRecords/impactZoneBlock/swingMode");
-		
-		List<string> faceToTargetList = XMLTool.ReadXmlNode2 (recentImpactZoneData, "/iTrainer/swingRecords/impactZoneBlock/faceToTarget");
-		
-		List<string> faceToPathList = XMLTool.ReadXmlNode2 (recentImpactZoneData, "/iTrainer/swingRecords/impactZoneBlock/faceToPath");
-		
-		List<string> pathList = XMLTool.ReadXmlNode2 (recentImpactZoneData, "/iTrainer/swingRecords/impactZoneBlock/path");
-		
-		List<string> speedList = XMLTool.ReadXmlNode2 (recentImpactZoneData, "/iTrainer/swingRecords/impactZoneBlock/speed");
 		
 		string faceToTargetConsistencyVal = XMLTool.ReadXmlNodeText (recentImpactZoneData ,
 				                                                             "/iTrainer/faceToTargetConsistency");
@@ -146,11 +138,21 @@
 				                                                           "/iTrainer/faceToPathConsistency");
 		string pathConsistencyVal = XMLTool.ReadXmlNodeText (recentImpactZoneData ,
 				                                                     "/iTrainer/pathConsistency");
-		// Only swingIDList is checked for null, and it alone decides the row count.
+		// swingIDList alone decides the row count.
 		if (null == swingIDList) {
 			print ("Unity:xml format wrong!!");
 			return;
 		}
+		
+		// The lists are parallel: each has one entry per swingID, taken from that ID's own block,
+		// so index i describes the same swing in every list even when a block lacks a value.
+		XmlNode trainerNode = XMLTool.ReadXmlNode3 (recentImpactZoneData, "/iTrainer");
+		List<string> referSwingKeyList = readSwingField (trainerNode, "swingKey");
+		List<string> referSwingModeList = readSwingField (trainerNode, "swingMode");
+		List<string> faceToTargetList = readSwingField (trainerNode, "faceToTarget");
+		List<string> faceToPathList = readSwingField (trainerNode, "faceToPath");
+		List<string> pathList = readSwingField (trainerNode, "path");
+		List<string> speedList = readSwingField (trainerNode, "speed");
 		
 		// With fewer than 5 swings, each row's UIDragObject is disabled and the scroll box
 		// collider is turned off further down.
@@ -171,7 +173,7 @@
 			StatsItem respectiveObject = obj.GetComponent<StatsItem> ();
 			if (respectiveObject) {
 				try {
-					// A parse or index failure is caught and logged. The row then keeps the
+					// A missing or unreadable number is caught and logged. The row then keeps the
 					// StatsItem defaults, and if the key fails, the mode parse is skipped as well.
 					respectiveObject.referSwingKey = int.Parse (referSwingKeyList [stepIndex]);
 					respectiveObject.referSwingMode = int.Parse (referSwingModeList [stepIndex]);
@@ -292,9 +294,10 @@
 				
 				
 				string purSpeedVal = speedList[stepIndex];
-				// The speed is parsed without a guard. Math.Abs below drops any sign, so a speed
-				// of -95 is converted as 95.
-				float purSpeedValFloat = float.Parse(purSpeedVal);
+				// A speed that is missing or not a number is shown as MISSING_VALUE_TEXT without a
+				// unit. Math.Abs below drops any sign, so a speed of -95 is converted as 95.
+				float purSpeedValFloat = 0f;
+				bool isSpeedReadable = float.TryParse(purSpeedVal, out purSpeedValFloat);
 				float speedVal = 0f; 
 				string speedUnitValString = " mph";
 				
@@ -313,7 +316,8 @@
 				if (speedLabelText) {
 					// "N0" rounds to whole units with group separators, so 98.6 is shown as "99
 					// mph".
-					speedLabelText.text = String.Format("{0:N0}", speedVal) + speedUnitValString ;
+					speedLabelText.text = isSpeedReadable ? 
+						String.Format("{0:N0}", speedVal) + speedUnitValString : MISSING_VALUE_TEXT ;
 
 				}
 			} else {
@@ -329,38 +333,11 @@
 			grid.Reposition();
 		}
 
-		int faceToTargetConsistencyValInt = 0;
-		int faceToPathConsistencyValInt = 0;
-		int pathConsistencyValInt = 0;
-		try {
-			// A single swing shows 100% for all three values, whatever the XML says. Otherwise the
-			// parses run in order, and one that fails leaves itself and every later value at 0.
-			// Such a value displays as "0%" in red.
-			bool isJustHaveOneSwing = (swingIDList.Count == 1) ? true : false ;
-
-			faceToTargetConsistencyValInt = isJustHaveOneSwing ? 100 : int.Parse(faceToTargetConsistencyVal);
-			faceToPathConsistencyValInt = isJustHaveOneSwing ? 100 : int.Parse(faceToPathConsistencyVal);
-			pathConsistencyValInt = isJustHaveOneSwing ? 100 : int.Parse(pathConsistencyVal);
-			
-		} catch (Exception) {
-			print("Unity:Exception,");
-		}
-		faceToTargetConsistencyValLabel.text = faceToTargetConsistencyValInt + "%" ;
-		// The threshold is strict: 49 turns red, while 50 keeps the label's existing color.
-		if(faceToTargetConsistencyValInt<50)
-		{
-			faceToTargetConsistencyValLabel.color = Color.red;
-		}
-		faceToPathConsistencyValLabel.text = faceToPathConsistencyValInt + "%" ;
-		if(faceToPathConsistencyValInt<50)
-		{
-			faceToPathConsistencyValLabel.color = Color.red;
-		}
-		pathConsistencyValLabel.text = pathConsistencyValInt + "%" ;
-		if(pathConsistencyValInt<50)
-		{
-			pathConsistencyValLabel.color = Color.red;
-		}
+		// A single swing shows 100% for all three values, whatever the XML says.
+		bool isJustHaveOneSwing = (swingIDList.Count == 1);
+		showConsistency (faceToTargetConsistencyValLabel, faceToTargetConsistencyVal, isJustHaveOneSwing);
+		showConsistency (faceToPathConsistencyValLabel, faceToPathConsistencyVal, isJustHaveOneSwing);
+		showConsistency (pathConsistencyValLabel, pathConsistencyVal, isJustHaveOneSwing);
 		 
 		if (swingIDList.Count < 5) {
 			// The table's parent holds the BoxCollider that drives scrolling. It is turned off for
@@ -369,6 +346,49 @@
 			scrollViewBoxObj.GetComponent<BoxCollider>().enabled = false;
 		}
 		
+	}
+	/// <summary>
+	/// Reads one field for every swingID, in document order. Each value comes from the block that
+	/// holds the ID, and a field that is absent or blank there yields MISSING_VALUE_TEXT, so the
+	/// result always has one entry per swingID.
+	/// </summary>
+	List<string> readSwingField (XmlNode trainerNode, string fieldName)
+	{
+		List<string> fieldList = new List<string> ();
+		if (null == trainerNode) {
+			return fieldList;
+		}
+		
+		foreach (XmlNode swingIDNode in trainerNode.SelectNodes ("swingRecords/impactZoneBlock/swingID")) {
+			XmlNode fieldNode = swingIDNode.ParentNode.SelectSingleNode (fieldName);
+			// The text is passed on untrimmed, because the unit checks rely on its inner spaces.
+			if (null == fieldNode || fieldNode.InnerText.Trim ().Length == 0) {
+				fieldList.Add (MISSING_VALUE_TEXT);
+			} else {
+				fieldList.Add (fieldNode.InnerText);
+			}
+		}
+		return fieldList;
+	}
+	
+	/// <summary>
+	/// Shows one consistency percentage. Each value is parsed on its own, so one that cannot be
+	/// read shows MISSING_VALUE_TEXT in the label's existing color and does not affect the others.
+	/// </summary>
+	void showConsistency (UILabel consistencyLabel, string consistencyVal, bool isJustHaveOneSwing)
+	{
+		int consistencyValInt = 100;
+		if (!isJustHaveOneSwing && !int.TryParse (consistencyVal, out consistencyValInt)) {
+			print ("Unity:Can't read consistency value:" + consistencyVal);
+			consistencyLabel.text = MISSING_VALUE_TEXT;
+			return;
+		}
+		
+		consistencyLabel.text = consistencyValInt + "%" ;
+		// The threshold is strict: 49 turns red, while 50 keeps the label's existing color.
+		if (consistencyValInt < 50) {
+			consistencyLabel.color = Color.red;
+		}
 	}
 	/// <summary>
 	/// Walks every child of the table in order and hides BackgroundBan on indices 0, 2, 4 and so
